Shift plus a left click on a sorted column header should reverse that column's sort, but this only works when the grid shows a tree list view and the left Shift key is held. With the right Shift key nothing special happens. In a grid showing a table view, a left click with left Shift held throws, even on an ordinary row. Make the gesture work in table views as well and with either Shift key. In any other kind of view the click should go to the grid as usual. Tree list behaviour with left Shift must not change.

The handler accepts a left press with `Key.LeftShift` down and then goes straight to `(Grid.View as TreeListView).CalcHitInfo(...)`. The behavior attaches to a `GridControl`, and a `GridControl` can show a `TableView` or a `CardView` just as well. For those the `as` cast gives null, and calling `CalcHitInfo` on it raises a `NullReferenceException`. Nothing about the type it attaches to tells a developer that only one view is supported.

The failure is also wider than the feature. The hit test runs before anything asks whether the click is on a header, so in a table view every left press with left Shift held reaches the null call, wherever in the grid it lands. Shift plus click is a common way to extend a row selection, so a user could hit the exception without touching a header.

The second gap is the key. Only `Key.LeftShift` is tested, so a user holding the right Shift gets whatever the grid does by default. Nothing in the condition suggests that difference is deliberate, and users think of Shift as one modifier. I put the check in a small `IsShiftDown` property that asks `Keyboard.IsKeyDown` for each key. `Keyboard.Modifiers` would also do, but staying with the same call makes it plain that the left Shift case answers exactly as before, including when Ctrl is held too.

For the views, the only thing the handler needs from the hit test is the field name of the clicked header, because the lookup in `SortInfo` compares field names. So I move the view-specific part into `GetClickedHeaderFieldName`, which returns that name, or null when the click is not on a header. The two hit info types then never have to share a variable, and the search through `SortInfo` stays a single piece of code. Duplicating the search and the reversal in a branch per view would be the obvious alternative, but the two copies could drift apart.

The tree list branch keeps the same `InColumnHeader` test and reads the same `Column.FieldName`. The table branch compares `HitTest` with `TableViewHitTest.ColumnHeader`. I prefer the exact value there because the table view has separate hit test values for the filter button inside a header and for headers in the group panel. A Shift click on either of those should keep its normal meaning, and with the exact comparison it gives null and passes through.

Take a table view sorted by `Quantity` ascending, and a left Shift click on the `Quantity` header. Today the cast yields null and the handler throws before it looks at `SortInfo`. With the new lines the helper returns "Quantity", `FindIndex` gives 0, and the handler enters the branch that reverses the entry in place. Left Shift on a data row of the same grid throws today; afterwards the helper returns null, the lookup is skipped and the grid receives the click. In a tree list with the same sort, right Shift on the header fails the present condition, while the new one lets it through to the same index 0.

Grouping is the edge case I want to think about, since a table view can group and grouped columns probably occupy the first entries of `SortInfo`. If such a column still shows its header in the column panel, a Shift click finds its entry there. Because the entry is changed in place, as the header comment says, its position is kept, so the grouping should survive with its order reversed. That seems the right reading of the gesture, but it should be checked against a real grouped grid.

A view that is neither of the two makes the helper return null, so a card view gets its default handling instead of an exception. I leave it at that: supporting cards would mean deciding what a header click means there, and nothing here hints at an answer. The comment at the top of the file has to mention both Shift keys and the supported views, because a reader could otherwise assume that every view gets the gesture.

Tests should pin a sorted header in a table view being reversed, an unsorted header leaving the event unhandled, and left Shift on a table row not throwing. The tree list needs a case for each Shift key, with left Shift as the regression guard. A card view case should only show that the press passes through. These need a live visual tree, so they are probably interface tests rather than plain unit tests.

@@ -3,7 +3,9 @@
  * acts when the column already has an entry in the grid's SortInfo, and it changes that entry in
  * place instead of letting the grid handle the click. The handler is subscribed to
  * PreviewMouseDown in OnAttached and removed in OnDetaching. Other clicks, and clicks on columns
- * that are not sorted, pass through untouched.
+ * that are not sorted, pass through untouched. Either Shift key works, and the clicked header is
+ * resolved for both TreeListView and TableView. A grid that shows any other view keeps its default
+ * click handling.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
             get { return AssociatedObject; }
         }
 
+        // The left and the right Shift key are equivalent for this gesture.
+        private static bool IsShiftDown
+        {
+            get { return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -32,17 +40,15 @@
         {
             if (e.ChangedButton == MouseButton.Left
                 && e.ButtonState == MouseButtonState.Pressed
-                && Keyboard.IsKeyDown(Key.LeftShift))
+                && IsShiftDown)
             {
-                // The view is cast to TreeListView so the element under the cursor can be resolved
-                // from the event's original source.
-                var hintInfo = (Grid.View as TreeListView).CalcHitInfo(e.OriginalSource as DependencyObject);
+                var fieldName = GetClickedHeaderFieldName(e.OriginalSource as DependencyObject);
 
-                if (hintInfo.InColumnHeader)
+                if (fieldName != null)
                 {
                     // FindIndex yields -1 when the clicked column is not part of the current sort,
                     // so nothing changes.
-                    var index = Grid.SortInfo.FindIndex(entry => entry.FieldName == hintInfo.Column.FieldName);
+                    var index = Grid.SortInfo.FindIndex(entry => entry.FieldName == fieldName);
                     
                     if (index >= 0)
                     {
@@ -61,6 +67,32 @@
             base.OnDetaching();
         }
 
+        // Returns the field name of the column whose header contains the given element, or null
+        // when the element is not in a column header or the view is of an unsupported kind.
+        private string GetClickedHeaderFieldName(DependencyObject source)
+        {
+            // Each view type has its own hit info type, so the views are resolved separately.
+            var treeListView = Grid.View as TreeListView;
+            if (treeListView != null)
+            {
+                var treeListHitInfo = treeListView.CalcHitInfo(source);
+                return treeListHitInfo.InColumnHeader ? treeListHitInfo.Column.FieldName : null;
+            }
+
+            var tableView = Grid.View as TableView;
+            if (tableView != null)
+            {
+                // Filter buttons and group panel headers have hit test values of their own, so
+                // clicks on them are left to the grid.
+                var tableHitInfo = tableView.CalcHitInfo(source);
+                return tableHitInfo.HitTest == TableViewHitTest.ColumnHeader
+                    ? tableHitInfo.Column.FieldName
+                    : null;
+            }
+
+            return null;
+        }
+
         private ListSortDirection Reversed(ListSortDirection direction)
         {
             switch (direction)
